Showing where an item can be obtained means asking for each of its four routes separately: text, icon and limit by number, then splitting the limit into level and step. Callers need one request that returns an item's filled routes in config order, each with its route number, text, icon, and opening level and step as numbers. Routes without text should be left out.

An empty limit on routes 1 and 2 is also handed back as it is and breaks parsing, while routes 3 and 4 give "0|0". All four should give "0|0".

The config describes each item as four numbered routes, and the class mirrors that numbering in its API. Anyone who wants to list the routes of an item has to call the text, icon and limit getters for 1, 2, 3 and 4, decide which slots are really in use, and then feed each limit string to GetItemOpenLevel and GetItemOpenStep. The knowledge that there are four slots, and that a limit is "level|step", ends up in every place that shows them. That knowledge belongs here, next to the config type.

There is a second problem that a list would run into at once. GetItemWay3Limit and GetItemWay4Limit check for an empty value and return "0|0", so a blank cell can always be parsed. GetItemWay1Limit and GetItemWay2Limit return the raw field, and the comment there admits that the value must already be in the right form. Nothing about the first two routes explains why a blank cell should be acceptable in slot 3 and fatal in slot 1.

Take an item whose first route has the text "Shop" and an empty limit. Today GetItemWay1Limit gives back the empty string. GetItemOpenStep splits that on '|', gets an array with a single empty element, and reads index 1, which throws IndexOutOfRangeException. If the field is null, the Split call itself throws NullReferenceException. The same blank in route 3 yields "0|0" and a step of 0.

With the new behaviour, that first route gives "0|0" as well, so the step is 0 and so is the level. A filled limit is not touched: "12|3" on route 1 is still returned as "12|3", and its step is still 3. The only visible difference in the existing getters is the empty or null case for routes 1 and 2. A caller that tests those two results for emptiness to mean "no limit" would now see "0|0" instead; I think such a test is unlikely, given that routes 3 and 4 never return an empty value, but it is worth a search before merging.

For the fallback I put the check in one private helper, GetLimitOrDefault, and let all four limit getters go through it. The alternative is to copy the existing if block into the first two getters, which would leave four copies of the same rule and of the same literal. The uneven treatment of the routes is exactly what repeated blocks invite, so one rule with one constant, NoLimit, is the better shape.

For the list itself I add GetItemWays, which returns a List of a small nested class, WayInfo, holding Index, Text, Icon, OpenLevel and OpenStep. I considered getters that take a route number as a second argument. They would allow a loop, but callers would still have to know the upper bound, skip blank slots and parse the limits, and I would have to define what an out-of-range number does. Returning the finished entries removes all of that from the caller.

I nest WayInfo inside DataItemWay because it has no meaning apart from this config, and a nested name is less likely to collide with another type in the project. Index keeps the config numbering from 1 to 4 and is not the position in the list. If only routes 1 and 3 are filled, the list has two entries with Index 1 and 3, so a caller can still relate an entry to the numbered getters.

What counts as filled needs a rule, and I use the text: a route whose text is null or empty is left out, whatever its icon or limit says. A route without text has nothing to show the player. The text check comes before any parsing, so a stray limit in an unused slot cannot break the whole list. An item with no filled routes gives an empty list, not null, so callers can iterate over it directly.

A malformed limit on a filled route stays an error. With "12" and no separator, GetItemWays throws IndexOutOfRangeException through GetItemOpenStep, just as parsing that string by hand does. I do not want to turn it into 0, because that would silently open a route that the config meant to restrict. Only an empty limit means that there is no requirement. An unknown item id also keeps the documented KeyNotFoundException, since the list starts from the same GetItemData lookup.

I deliberately leave out any decision on whether a route is open for a given player. Level and step could be compared as an ordered pair or as two independent minimums, and nothing in this class says which is right. Handing out both numbers lets the existing screens keep their own comparison, and a later request can settle the rule.

Nothing changes in how the data is set up. The shared DataItemWay instance is initialised from the table dictionary keyed by itemid, and that call keeps its signature. GetItemWays builds a new list and new entries on every call, so a caller that sorts or filters the result does not disturb anyone else. It fetches the config row once and reads the twelve fields from it. The header comment should mention the fallback and the list, and the note about routes 1 and 2 being returned unchanged has to go because it becomes false.

Tests should pin down the limit getters first: null and empty give "0|0" for all four routes, and "12|3" comes back unchanged. For the list, I would use an item with routes 1 and 3 filled, an empty limit on route 1 and "12|3" on route 3, expecting Index 1 with level 0 and step 0, then Index 3 with level 12 and step 3. Further cases are an item without any text giving an empty list, a broken limit on a textless route being ignored, and the same broken limit on a filled route still throwing.

@@ -2,13 +2,28 @@
  * Item acquisition-route config keyed by item id, which Init must set first; lookups throw
  * KeyNotFoundException for unknown ids. Each item has four routes, each with text, an icon name
  * and a limit string of the form "level|step". Limit strings fetched here are meant to be fed to
- * GetItemOpenLevel and GetItemOpenStep.
+ * GetItemOpenLevel and GetItemOpenStep; an empty limit is returned as "0|0" for every route.
+ * GetItemWays lists the filled routes of an item with their limits already parsed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DataItemWay
 {
+    // One filled route of an item, as listed by GetItemWays.
+    public class WayInfo
+    {
+        // Number of the route in the config, 1 to 4, not its position in the list.
+        public int Index { get; set; }
+        public string Text { get; set; }
+        public string Icon { get; set; }
+        public int OpenLevel { get; set; }
+        public int OpenStep { get; set; }
+    }
+
+    // Stands for an empty limit: level 0 and step 0.
+    private const string NoLimit = "0|0";
+
     private Dictionary<int, cfg_item_way> Data { get; set; }
 
     public void Init(Dictionary<int, cfg_item_way> data)
@@ -70,32 +85,27 @@
     #region WayDescription Limit
     public string GetItemWay1Limit(int id)
     {
-        // Way1 and Way2 limits are returned unchanged, so they must already hold the "level|step"
-        // form before being parsed.
-        return GetItemData(id).way1_limit;
+        return GetLimitOrDefault(GetItemData(id).way1_limit);
     }
     public string GetItemWay2Limit(int id)
     {
-        return GetItemData(id).way2_limit;
+        return GetLimitOrDefault(GetItemData(id).way2_limit);
     }
     public string GetItemWay3Limit(int id)
     {
-        if (string.IsNullOrEmpty(GetItemData(id).way3_limit))
-        {
-            // An empty Way3 or Way4 limit becomes "0|0", so the parsers below yield level 0 and
-            // step 0 instead of throwing.
-            return "0|0";
-        }
-        return GetItemData(id).way3_limit;
+        return GetLimitOrDefault(GetItemData(id).way3_limit);
     }
 
     public string GetItemWay4Limit(int id)
     {
-        if (string.IsNullOrEmpty(GetItemData(id).way4_limit))
-        {
-            return "0|0";
-        }
-        return GetItemData(id).way4_limit;
+        return GetLimitOrDefault(GetItemData(id).way4_limit);
+    }
+
+    // An empty limit becomes "0|0", so the parsers below yield level 0 and step 0 instead of
+    // throwing. Any other limit is returned unchanged.
+    private string GetLimitOrDefault(string limit)
+    {
+        return string.IsNullOrEmpty(limit) ? NoLimit : limit;
     }
     #endregion
 
@@ -114,4 +124,37 @@
         return int.Parse(strList[1]);
     }
     #endregion
+
+    #region Way List
+    // Lists the filled routes of an item in config order. A route without text is left out and its
+    // limit is not parsed; an item without any filled route gives an empty list.
+    public List<WayInfo> GetItemWays(int id)
+    {
+        cfg_item_way data = GetItemData(id);
+        List<WayInfo> ways = new List<WayInfo>();
+
+        AddWay(ways, 1, data.way1, data.way1_icon, data.way1_limit);
+        AddWay(ways, 2, data.way2, data.way2_icon, data.way2_limit);
+        AddWay(ways, 3, data.way3, data.way3_icon, data.way3_limit);
+        AddWay(ways, 4, data.way4, data.way4_icon, data.way4_limit);
+
+        return ways;
+    }
+
+    private void AddWay(List<WayInfo> ways, int index, string text, string icon, string limit)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        string openLimit = GetLimitOrDefault(limit);
+        ways.Add(new WayInfo
+        {
+            Index = index,
+            Text = text,
+            Icon = icon,
+            OpenLevel = GetItemOpenLevel(openLimit),
+            OpenStep = GetItemOpenStep(openLimit)
+        });
+    }
+    #endregion
 }
